The confirmation dialog for deleting Wartungsobjekte spells out the same formatting and label assignment for both variants of its question. The two branches should differ only in wording and inserted value, so they cannot drift apart. The displayed texts must stay exactly as they are.

The branch on wartungsObject decides between two questions, but each arm also repeats how a question gets onto the form: call string.Format with CultureInfo.CurrentCulture, then assign the result to _lblText.Text. Only the sentence and the value put into it really differ. Anyone who changes the culture or the target label has to do it twice, and forgetting one arm would go unnoticed until that variant of the dialog is opened.

I move the shared part into a small private method, SetFrage, which takes the format text and the value. Each arm then holds just its own sentence and argument. A conditional expression around two string.Format calls would save one assignment but leave the culture argument doubled. Selecting text and value separately before a single call would need the null check twice. Keeping the if/else also leaves the precedence of a given object over count easy to read.

The value parameter is typed object because one arm passes wartungsObject.Name and the other an int. The present string.Format calls already take their argument that way, so the count is formatted as before and a null name would still give an empty pair of quotes. The label is touched at the same point in the flow as today, so the helper needs nothing that the branches do not already rely on.

With an object named Heizung and a count of 0, the present lines give: Möchten Sie das Wartungsobjekt "Heizung" löschen? With null and 3 they give: Möchten Sie die 3 ausgewählten Wartungsobjekte löschen? The new lines pass the same format texts and values through the same call and give the same two sentences. DataHelper uses both forms, an object with 0 and null with a number, so nothing changes for it. A test should pin down both sentences, and also that a given object wins when count is not 0.

@@ -31,13 +31,11 @@
             // label asks about the 3 selected objects.
             if (wartungsObject != null)
             {
-                _lblText.Text = string.Format(CultureInfo.CurrentCulture,
-                    "Möchten Sie das Wartungsobjekt \"{0}\" löschen?", wartungsObject.Name);
+                SetFrage("Möchten Sie das Wartungsobjekt \"{0}\" löschen?", wartungsObject.Name);
             }
             else
             {
-                _lblText.Text = string.Format(CultureInfo.CurrentCulture,
-                    "Möchten Sie die {0} ausgewählten Wartungsobjekte löschen?", count);
+                SetFrage("Möchten Sie die {0} ausgewählten Wartungsobjekte löschen?", count);
             }
         }
 
@@ -55,6 +53,16 @@
         public bool DeleteAufgaben
         {
             get { return _cbAufgaben.Checked; }
+        }
+
+        /// <summary>
+        /// Shows the question in the label, formatted for the current culture.
+        /// </summary>
+        /// <param name="format">text of the question with the placeholder {0}</param>
+        /// <param name="value">name or number that replaces the placeholder</param>
+        private void SetFrage(string format, object value)
+        {
+            _lblText.Text = string.Format(CultureInfo.CurrentCulture, format, value);
         }
 
         /// <summary>
